The swept endcap only works when its outline is given clockwise with no repeated points. The support search assumes the stored edge angles fall from the largest one. A counter-clockwise outline, or one that repeats its first point at the end, breaks that assumption silently. Most joints then collapse to a single outline point, and the cap is dropped with the "null endcap width" warning. Outlines should be accepted in either winding, and with consecutive or closing duplicates, giving the same cap as the clean clockwise outline. Authors should not need to know the internal winding convention.

The constructor walks the input outline and computes the wrapped angle of each edge. It then rotates both the points and the angles so the list starts at the edge with the largest wrapped angle. `GetSupportMappingIndex` relies on an order its comment already shows in its example, [3.0, 1.5, 0.2]. It counts leading entries that are not below the query angle and stops at the first entry that is. That only finds the right support point if the angles descend from the first entry. A convex outline traversed clockwise has edge directions that turn clockwise, so their angles fall. Starting at the largest wrapped angle therefore gives a descending run. Nothing in the constructor checks or enforces this.

Take a clockwise square: (1,1), (1,-1), (-1,-1), (-1,1). Its raw edge angles are -π/2, π, π/2, 0. That is a falling sequence with one wrap, as the search expects. Now feed the same square counter-clockwise: (1,1), (-1,1), (-1,-1), (1,-1). The raw edge angles are π, -π/2, 0, π/2, which climb instead. After the rotation to the largest wrapped angle, the next entry is probably the smallest and the rest rise from there.

For most query angles below the maximum, `GetSupportMappingIndex` then sees entry 0 as not below and entry 1 as below. It breaks with index 1 whichever `searchDir` is used. So `maxIndex` and `minIndex` both come out as 1 and `Ng` is 0. `maxV.To(minV)` is the zero vector, so `uDot` is 0.0. `GenerateAndAddGeometry` prints its warning and adds nothing. The two Calc methods fall back to 0.0 and the twin's `solver_edgelen`. The cap quietly vanishes.

Repeated points cause a similar failure. A closing copy of the first point is common in polygon data, and so is an accidental double click. Either one gives a zero-length edge. `Math.Atan2(0,0)` is 0, so that edge gets the wrapped angle of 0 wherever it sits in the run. Inside a descending sequence it can stop the search early and return the degenerate edge's start point as the support.

The fix is to normalise the outline before the existing setup runs, so everything downstream keeps its current assumptions. A private static helper builds a clean copy of the input. It keeps point i only when the step to point i+1 (wrapping around) has a squared length above 1e-12, so in a run of equal points the last one survives. It then computes the signed area with the usual shoelace sum and reverses the copy in place when that area is positive. A positive area is counter-clockwise, as the counter-clockwise square gives +4 where the clockwise one gives -4. The constructor then runs its current angle and rotation loops over that copy instead of `inList`.

I considered fixing this inside `GetSupportMappingIndex` by letting it search in either direction. That would spread the winding question across the support mapping, the `Ng` count and the forward walk in `GenerateAndAddGeometry`. All of those step forward through `geomList` on the assumption that forward means clockwise. Normalising once in the constructor keeps a single convention, and none of the three per-joint methods needs to change.

For inputs that are already clean and clockwise, the helper returns a list equal to the input. The area is negative, so nothing is reversed, and no points are dropped. `geomList` and `dirList` come out exactly as today, so the square, hexagon and octagon endcaps built in the model keep their geometry as long as they are given that way. If any of them happens to be counter-clockwise today, it starts producing caps where it now probably produces none, which is the point of the change.

A degenerate edge case needs care. An outline whose points all coincide would be filtered down to nothing, and an empty `dirList` would make the `%=` in the search divide by zero. To avoid that, the helper keeps `inList[0]` when the filtered list is empty but the input was not. A single stored point gives `Ng` 0 and `uDot` 0, so the method reaches the same "null endcap width" path it reaches today with n identical points. An empty input still yields empty lists, as before. Collinear or non-convex outlines are outside this change. The signed area still picks a sensible winding for them, but the descending-angle assumption is a separate matter.

Comments need to follow the code. The header comment says the constructor rotates the outline. It should also say that the constructor first drops repeats and flips counter-clockwise outlines. The `dirList` summary should state the descending order and why it holds. The `GetSupportMappingIndex` summary should note that its count depends on that order.

A test should build the clockwise and counter-clockwise squares above and check that `GenerateAndAddGeometry` adds the same points for the same halfedge. Reversing the counter-clockwise square gives (1,-1), (-1,-1), (-1,1), (1,1), the same cycle as the clockwise one. After the rotation to the largest angle both lists are therefore identical. A second case should append a copy of (1,1) to the clockwise square and expect the same output again. A third should check that an outline of repeated identical points still hits the warning path without throwing.

@@ -1,7 +1,9 @@
 /*
  * Fits an outline, kept in its own frame and rotated by the vertex's endcapOrn, between the two
- * offset points at a halfedge's start vertex. The constructor rotates the outline to start at the
- * edge with the largest wrapped angle and stores each edge's angle. GetSupportMappingIndex
+ * offset points at a halfedge's start vertex. The constructor first drops consecutive repeated
+ * points and reverses a counter-clockwise outline so the points always run clockwise; it then
+ * rotates the outline to start at the edge with the largest wrapped angle and stores each edge's
+ * angle. GetSupportMappingIndex
  * searches those angles to pick the outline points matching the twin's and the edge's directions.
  * GenerateAndAddGeometry emits the points between those two, scaled to the summed thicknesses. The
  * Calc methods repeat that setup and project one end point onto an edge direction.
@@ -19,20 +21,22 @@
 		private List<vec2> geomList;
 		/// <summary>
 		/// dirList[i] is the wrapped angle of the outline edge leaving geomList[i]; the modulo
-		/// below closes the outline, and both lists share one rotation.
+		/// below closes the outline, and both lists share one rotation. Because the stored outline
+		/// is clockwise, the entries descend from dirList[0] for a convex outline.
 		/// </summary>
 		private List<double> dirList;
 
 		public Endcap_Swept (List<vec2> inList)
 		{
+			List<vec2> outline = NormaliseOutline(inList);
 			geomList = new List<vec2>();
 			dirList = new List<double>();
 			List<double> dirTemp = new List<double>();
 			int max = 0;
-			for (int i=0; i<inList.Count; i++)
-			{
-				vec2 v0 = inList[i];
-				vec2 v1 = inList[(i+1)%inList.Count];
+			for (int i=0; i<outline.Count; i++)
+			{
+				vec2 v0 = outline[i];
+				vec2 v1 = outline[(i+1)%outline.Count];
 				vec2 dir = v0.To(v1);
 				dirTemp.Add(mathutils.WrapAngle_Directed(Math.Atan2(dir.y,dir.x), -1.0));
 				if (dirTemp[dirTemp.Count-1]>dirTemp[max])
@@ -40,19 +44,60 @@
 					max = i;
 				}
 			}
+			for (int i=0; i<outline.Count; i++)
+			{
+				int index = (max+i)%outline.Count;
+				geomList.Add(outline[index]);
+				dirList.Add(dirTemp[index]);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of inList that runs clockwise, keeping a point only when the step to the
+		/// next one (wrapping around) is not zero, so repeats and a closing copy of the first point
+		/// are dropped. A positive signed area means counter-clockwise, and the copy is reversed.
+		/// An outline that collapses entirely keeps its first point.
+		/// </summary>
+		private static List<vec2> NormaliseOutline(List<vec2> inList)
+		{
+			List<vec2> outline = new List<vec2>();
 			for (int i=0; i<inList.Count; i++)
 			{
-				int index = (max+i)%inList.Count;
-				geomList.Add(inList[index]);
-				dirList.Add(dirTemp[index]);
-			}
+				vec2 d = inList[i].To(inList[(i+1)%inList.Count]);
+				if (d.Dot(d)>1e-12)
+				{
+					outline.Add(inList[i]);
+				}
+			}
+			if (outline.Count==0 && inList.Count>0)
+			{
+				outline.Add(inList[0]);
+			}
+			if (SignedArea(outline)>0.0)
+			{
+				outline.Reverse();
+			}
+			return outline;
+		}
+
+		private static double SignedArea(List<vec2> pts)
+		{
+			double sum = 0.0;
+			for (int i=0; i<pts.Count; i++)
+			{
+				vec2 a = pts[i];
+				vec2 b = pts[(i+1)%pts.Count];
+				sum += a.x*b.y - b.x*a.y;
+			}
+			return 0.5*sum;
 		}
 
 		/// <summary>
 		/// Counts the leading dirList entries not below v's angle; e.g. with angles [3.0, 1.5, 0.2]
 		/// and a = 1.0 the result is 2. An entry within 0.01 of a stops the search at that entry
 		/// (searchDir -1) or the one after it (searchDir 1); for a = 1.505 that gives 1 or 2. If
-		/// nothing stops it, the count equals the list size and wraps to 0.
+		/// nothing stops it, the count equals the list size and wraps to 0. The count only finds
+		/// the support point because dirList descends, which the constructor guarantees.
 		/// </summary>
 		private int GetSupportMappingIndex(vec2 v, int searchDir)
 		{
